Refactor the fish movement code to remove its duplication without changing how a fish behaves. Today the eight headings are spelled out as a long run of near-identical branches, the "hide if faint, then turn" steps are written twice, the sprite's transparency is set by the same hand-built white colour in several spots, and the timeout stores a speed that is overwritten straight away. Adjusting a heading or the hiding rule means finding every copy and keeping them in step. Sprites, directions, speeds, alpha, waiting times and the treatment of out-of-range MoveNum values must all stay as they are.

The MoveNum setter is a chain of eight branches that all do the same two things: assign a sprite from ResManager.instance.fishs and assign a vector to moveDir. The sprite index always equals the value being tested, so the only real information in each branch is the vector. That is a lookup table written as control flow. Changing one heading means scanning forty lines to be sure the comparison, the sprite index and the vector still agree.

The second duplication sits in the coroutine after the linecast. The code first asks whether a collider was hit. If so, and its tag is not Tag.oOD, the fish hides when a is under 0.3, waits, and then picks a new direction. If nothing was hit, the else branch does exactly the same. The two copies differ only in indentation and in the comment that the first one carries. A change to the threshold or the wait in one copy would silently leave the other behind.

For the headings I use a private static readonly array of Vector3, in the same order as the branches, and let the setter index both arrays with value. A switch would keep the repetition under another keyword, and computing the vectors from an angle would not reproduce them neatly, because the components are ones and twos rather than evenly spaced headings. A table keeps the literal numbers, and the corner remarks stay beside the entries they describe.

Values outside 0 to 7 need care. Today no branch matches them, so sprite and moveDir stay put, while the lines below the chain still draw a new moveSpeed, set the alpha and store the value. Indexing without a check would throw instead. The setter therefore tests that value is at least 0 and less than the table length, and the speed, alpha and _MoveNum assignments remain outside that test. The existing comment about other values stays true.

Two inputs make this concrete. With MoveNum set to 4, the present chain reaches the fifth branch, takes fishs[4] and sets moveDir to (-2, -1, 0); the new lines take fishs[4] and the entry at index 4, which is the same vector. With MoveNum set to 9, the present chain falls through and only speed, alpha and the stored number change; the new condition is false for 9, so the outcome is identical. The same holds for -1, which the lower bound catches.

I keep the sprite assignment ahead of the direction assignment, as it is in every branch now. If the sprite array were shorter than expected, the failure would still come at the sprite lookup, before moveDir changes. I know that ResManager fills fishs by loading every sprite under a resource folder, so its length depends on the assets and not on this class. That is also why the bound comes from the direction table and not from fishs.Length: tying it to the sprites would turn a missing asset from an exception into a silently ignored value.

For the linecast, both copies collapse into one condition: turn when the collider is null or when its tag differs from Tag.oOD. The null test comes first and short-circuits, so the tag is never read from a missing collider, just as now. It also uses the same type's equality operator as the present comparison, so Unity's own notion of null is preserved. The only case that keeps the course is still a hit on a collider with that tag.

Take a fish with a at 0.25 whose line hits nothing. The present else branch sets alpha to 0, waits between 3 and 9 whole seconds and picks a direction. Under the merged condition the null test is true, and the same steps follow in the same order. If a is 0.5 instead, both versions skip the hiding and turn at once. I considered moving the hiding into a coroutine of its own, but once the condition is merged there is only one place left that needs it, so a nested coroutine would add machinery for nothing.

The white colour with a varying alpha is built in the setter, in both hiding copies and at the end of the pulse. A small private method taking the alpha covers all of them. The setter still passes moveSpeed*2, the hiding passes 0 and the pulse passes a. The timeout reads a back from SR.color.a right after MoveNum is assigned, and that keeps working because the method writes straight to SR.color.

On timeout, speed receives moveSpeed and is then overwritten by moveSpeed*0.5f once the inner block ends, with no yield in between. If 0.2 is drawn, speed is briefly 0.2 and then 0.1 before anything uses it. Without the first store it goes directly to 0.1. The comment above that block explains the halving of the full value, so it has to be reworded, otherwise it would describe an assignment that no longer exists.

All three random picks of a direction use the literal 8 as an exclusive upper bound. With a table in place, its length says what that number means, and being an int it selects the same integer overload of Random.Range and the same values 0 to 7. The number of random draws and their order do not change either, so a seeded run should follow the same path. The table is private and static, which Unity does not serialise, so the Fish prefab that DynamicCController instantiates gains no inspector field.

A test should pin down the vector and sprite for each index from 0 to 7, and check that -1 and 8 leave both alone while still drawing a speed within its range and an alpha of twice that speed. For the coroutine, three situations matter: no collider, a collider with another tag, and one tagged Tag.oOD. The first two should turn the fish, hiding it first only when a is below 0.3, and the third should leave MoveNum untouched by the line check. Those cases cover every path that the merged condition replaces.

@@ -15,55 +15,31 @@
                 _SR = GetComponent<SpriteRenderer>();
             } return _SR;
         } }
+    // Direction for each MoveNum. The index is also the index of the sprite in ResManager's fishs.
+    static readonly Vector3[] moveDirs = {
+        new Vector3(2, 1, 0), //右上角
+        new Vector3(1, 2, 0),
+        new Vector3(-1, 2, 0),
+        new Vector3(-2, 1, 0), //左上角
+        new Vector3(-2, -1, 0),
+        new Vector3(-1, -2, 0),
+        new Vector3(1, -2, 0),
+        new Vector3(2, -1, 0) //右下角
+    };
     int _MoveNum;
     public int MoveNum{    get{
             return _MoveNum;
         } set{
             // Indices 0 to 7 go counter-clockwise from up-right to down-right. Any other value
             // keeps the old sprite and direction but still draws a new speed.
-            if (value == 0)
+            if (value >= 0 && value < moveDirs.Length)
             {
-                SR.sprite = ResManager.instance.fishs[0];
-                moveDir = new Vector3(2, 1, 0); //右上角
-            }
-            else if (value == 1)
-            {
-                SR.sprite = ResManager.instance.fishs[1];
-                moveDir = new Vector3(1,  2, 0);
-            }
-            else if (value == 2)
-            {
-                SR.sprite = ResManager.instance.fishs[2];
-                moveDir = new Vector3(-1, 2, 0);
-            }
-            else if (value == 3)
-            {
-                SR.sprite = ResManager.instance.fishs[3];
-                moveDir = new Vector3(-2,  1f, 0); //左上角
-            }
-            else if (value == 4)
-            {
-                SR.sprite = ResManager.instance.fishs[4];
-            moveDir = new Vector3(-2, -1, 0);
-            }
-            else if (value == 5)
-            {
-                SR.sprite = ResManager.instance.fishs[5];
-                moveDir = new Vector3(-1, -2, 0);
-            }
-            else if (value == 6)
-            {
-                SR.sprite = ResManager.instance.fishs[6];
-                moveDir = new Vector3(1, -2, 0);
-            }
-            else if (value == 7)
-            {
-                SR.sprite = ResManager.instance.fishs[7];
-                moveDir = new Vector3(2, -1, 0); //右下角
+                SR.sprite = ResManager.instance.fishs[value];
+                moveDir = moveDirs[value];
             }
             moveSpeed = Random.Range(0.1f, 0.3f);
             // Alpha is twice the speed, so it falls between 0.2 and 0.6.
-            SR.color = new Color(1, 1, 1, moveSpeed*2);
+            SetAlpha(moveSpeed*2);
             _MoveNum = value;
         }
     }
@@ -71,6 +47,10 @@
     float moveSpeed;
     void Start () {
         StartCoroutine(IEM());
+    }
+    void SetAlpha(float alpha)
+    {
+        SR.color = new Color(1, 1, 1, alpha);
     }
     float moveTime;
     IEnumerator IEM()
@@ -86,16 +66,14 @@
             moveTime -= Time.deltaTime;
             rayTime += Time.deltaTime;
             // The first direction change comes after 5 s, and later timers are a random 1 to 4 s.
-            // Once moveTime first drops below 1, speed is set to half of moveSpeed. The full value
-            // set on timeout is halved in the same frame, so from then on the fish always moves at
-            // half its drawn speed.
+            // While moveTime is below 1, speed is kept at half of moveSpeed. That includes the frame
+            // of a timeout, where the speed just drawn is halved.
             if(moveTime<1)
             {
                 if (moveTime < 0)
                 {
-                    MoveNum = Random.Range(0, 8);
+                    MoveNum = Random.Range(0, moveDirs.Length);
                     moveTime = Random.Range(1, 5);
-                    speed = moveSpeed;
                     a = SR.color.a;
                 }
                 speed = moveSpeed*0.5f;
@@ -106,28 +84,16 @@
             // so that is roughly 0.28 to 0.45 units.
             Collider2D collider2D = Physics2D.Linecast(transform.position + moveDir / 8
                 , transform.position + moveDir / 5).collider;
-                if (collider2D!=null)
+                if (collider2D == null || collider2D.tag != Tag.oOD)
                 {
-                    if(collider2D.tag!= Tag.oOD)
-                    {
-                        // A faint fish, with tracked alpha under 0.3, turns invisible and the
-                        // coroutine pauses 3 to 9 whole seconds before it picks a new direction.
-                        if (a < 0.3f)
-                        {
-                            SR.color = new Color(1, 1, 1, 0);
-                            yield return new WaitForSeconds(Random.Range(3, 10));
-                        }
-                        MoveNum = Random.Range(0, 8);
-                    }                    
-                }
-                else
-                {
+                    // A faint fish, with tracked alpha under 0.3, turns invisible and the
+                    // coroutine pauses 3 to 9 whole seconds before it picks a new direction.
                     if (a < 0.3f)
                     {
-                        SR.color = new Color(1, 1, 1, 0);
+                        SetAlpha(0);
                         yield return new WaitForSeconds(Random.Range(3, 10));
                     }
-                    MoveNum = Random.Range(0, 8);
+                    MoveNum = Random.Range(0, moveDirs.Length);
                 }
                 rayTime = 0;
                 // The tracked alpha changes by 0.02 per check and reverses once it passes 1 or
@@ -137,7 +103,7 @@
                 {
                     b = -b;
                 }
-                SR.color = new Color(1, 1, 1, a);
+                SetAlpha(a);
             }
             transform.position += moveDir * Time.deltaTime * speed;
         }
